The date/time and sunrise labels on the overview page trust the device values too much. The clock handler only guards the lower ends of year, month and day. A month above 12, a year above 9999, or an hour, minute or second outside its range makes it throw. That happens inside an update callback, so the clock stops updating. The sunrise label simply prints whatever arrives, so it can show impossible times such as "24:75".

The clock should never throw: every field should be kept within its valid range. The sunrise label should show a "--:--" placeholder instead of a time that cannot exist. Valid values must look exactly as they do today.

The clock label is built in DateTimeUpdateHandler from six separate data items. The year goes through Math.Max(2000, …) and the month through Math.Max(1, …). The day is limited to 1 up to DateTime.DaysInMonth(year, month). Hour, minute and second go straight into the DateTime constructor. The comment there already admits that these three "must be in range". The sunrise label is a plain interpolation of SunriseHour and SunriseMinute, with the minute padded by D2.

Only the lower bounds are handled, and that leaves several ways to throw. A month of 13 makes DateTime.DaysInMonth(year, 13) throw ArgumentOutOfRangeException before the constructor even runs. A year of 10000 does the same inside DaysInMonth. An hour of 24, or a minute or second of 60, passes every existing check and then makes new DateTime throw.

This handler is registered for six items and called once from the constructor. A single bad field, even a short-lived one, probably lets the exception escape into the data item update dispatch. Either way the label keeps showing a stale time. The constructor call runs before any data arrive, so it only ever sees zeros and is not at risk. The live updates are.

I want to keep the approach the method already promises, which is clamping instead of throwing, and finish it. The year becomes 2000..9999, because 9999 is the largest year DateTime accepts. The month becomes 1..12. The day becomes 1 up to the length of that clamped month. Hour becomes 0..23, and minute and second become 0..59.

I considered a placeholder for the clock instead. I decided against it because the method's whole design is to always show a date. Fields arrive one at a time, so a temporarily odd combination is normal there, and a stable clamped value is the better display.

The order matters: month must be clamped before DaysInMonth is called, and year before both. That way the day bound is computed from valid inputs only. A small static helper, ClampInt, returns Math.Max(min, Math.Min(max, value)) so that all six fields read the same way. I avoid Math.Clamp because the target profile may not provide it, and a private helper costs nothing. The values keep the existing (int) cast on ValueAsInt, since the file already casts exactly this way.

The sunrise label is different. Any hour from 0 to 23 and any minute from 0 to 59 combine into a valid time, so an out-of-range value there is never a passing effect of piecemeal updates. It is simply bad data. Clamping an hour of 24 to 23 would show a believable but wrong sunrise, so a placeholder is more honest.

The handler casts hour and minute to int and checks both with a second helper, IsInRange, which uses inclusive bounds. If both are in range it formats exactly as before, "{hour}:{minute:D2}". Otherwise it shows "--:--", which follows the dashed style of the firmware placeholder "---- -.-". The default zeros still show "0:00", so the constructor comment about defaults must change. Only the date is clamped now, so it should say the sunrise shows its default and the date its clamped default.

Some examples. A month item of 13 with year 2021 and day 31 currently throws in DaysInMonth. Afterwards the month is 12, the day stays 31 because December has 31 days, and the label shows 31 December 2021 in the culture's "G" format. An hour of 24 with minute 30 currently throws in the constructor and now shows 23:30.

Year 0, month 2, day 31 still gives 2000, 2 and 29, as the existing comment states. I keep that example and add the new upper clamps to it. For sunrise, hour 6 and minute 5 still give "6:05", while hour 24 and minute 75 change from "24:75" to "--:--".

Some edge cases remain. Negative values for hour, minute or second are clamped to 0, just as negative months and days already become 1. Very large raw values could wrap when cast to int. The existing code casts the same way, though, and any wrapped value is still forced into range by the clamp, so nothing can throw.

Nothing else in the file depends on these handlers. HandleEncPresentChanged, the output and input handlers and the timer are untouched, and no public member changes. A test should pin three things. Month 13, year 10000 and hour 24 each produce a label instead of an exception. In-range values give exactly the same text as now. Sunrise shows "--:--" only when hour or minute is outside its range, with the bounds 23 and 59 themselves still accepted.

@@ -103,7 +103,7 @@
 			// updates views at initalize
 			SunriseUpdateHandler(null);
 			// Both handlers ignore their argument and read DI directly, so calling them with null
-			// shows the clamped defaults before any data arrive.
+			// shows the default sunrise and the clamped default date before any data arrive.
 			DateTimeUpdateHandler(null);
 
 			// create output title CtrlTitleWithStates as well as all relevant labels
@@ -326,23 +326,49 @@
 		// update for Sunrise label
 		void SunriseUpdateHandler(OIDataItem item)
 		{
-			// The minute is padded to two digits, so hour 6 and minute 5 show "6:05".
-			LabSunrise.Text = $"{DI.SunriseHour.ValueAsInt}:{DI.SunriseMinute.ValueAsInt:D2}";
+			// The minute is padded to two digits, so hour 6 and minute 5 show "6:05". A time that
+			// cannot exist, such as hour 24 or minute 75, shows the placeholder instead.
+			var hour = (int)DI.SunriseHour.ValueAsInt;
+			var minute = (int)DI.SunriseMinute.ValueAsInt;
+
+			if (IsInRange(hour, 0, 23) && IsInRange(minute, 0, 59))
+				LabSunrise.Text = $"{hour}:{minute:D2}";
+			else
+				LabSunrise.Text = "--:--";
 		}
 
 		// update for DateTime label
 		void DateTimeUpdateHandler(OIDataItem item)
 		{
-			// Unread fields are 0. Clamping year, month and day gives 1/1/2000 instead of an
-			// exception, and a day past the month's end (the month updated before the day) gives
-			// the month's last day; hour, minute and second are not clamped and must be in range.
-			var year = Math.Max(2000, (int)DI.TimeYear.ValueAsInt);
-			var month = Math.Max(1, (int)DI.TimeMonth.ValueAsInt);
+			// Unread fields are 0 and fields may arrive out of range, so every field is clamped
+			// instead of raising an exception: year to 2000..9999, month to 1..12, day to 1 up to
+			// the month's last day, hour to 0..23, minute and second to 0..59. Unread fields thus
+			// give 1/1/2000, and a day past the month's end (the month updated before the day)
+			// gives the month's last day. Year and month are clamped first so that DaysInMonth
+			// only ever sees valid values.
+			var year = ClampInt((int)DI.TimeYear.ValueAsInt, 2000, 9999);
+			var month = ClampInt((int)DI.TimeMonth.ValueAsInt, 1, 12);
 			// For example, year 0, month 2 and day 31 clamp to 2000, 2 and 29, because 2000 is a
-			// leap year.
-			var dateTime = new DateTime(year, month, Math.Min(DateTime.DaysInMonth(year, month), Math.Max(1, (int)DI.TimeDay.ValueAsInt)), (int)DI.TimeHour.ValueAsInt, (int)DI.TimeMinute.ValueAsInt, (int)DI.TimeSecond.ValueAsInt);
+			// leap year; month 13 and hour 24 clamp to 12 and 23.
+			var day = ClampInt((int)DI.TimeDay.ValueAsInt, 1, DateTime.DaysInMonth(year, month));
+			var hour = ClampInt((int)DI.TimeHour.ValueAsInt, 0, 23);
+			var minute = ClampInt((int)DI.TimeMinute.ValueAsInt, 0, 59);
+			var second = ClampInt((int)DI.TimeSecond.ValueAsInt, 0, 59);
+			var dateTime = new DateTime(year, month, day, hour, minute, second);
 			// "G" formats with the current culture's short date and long time.
 			LabDateTime.Text = dateTime.ToString("G");
 		}
+
+		// limits a device value to min..max (both inclusive)
+		static int ClampInt(int value, int min, int max)
+		{
+			return Math.Max(min, Math.Min(max, value));
+		}
+
+		// checks a device value against min..max (both inclusive)
+		static bool IsInRange(int value, int min, int max)
+		{
+			return value >= min && value <= max;
+		}
 	}
 }
